Every photo the handler saves, whether freshly cropped or recolored, is written as JPEG with whatever compression the encoder picks by default. There is no way to ask for a higher-quality (or smaller) file, so camera detail can be lost on every save. Callers should be able to choose the JPEG quality (1–100). Leaving it unset should keep today's output.

Both kinds of saved image pass through Save: DownloadImage calls it with the cropped Photo, and reColor calls it with the recolored bitmap. Save creates the parent folder, opens ImageSaveDirectory and calls image.Save(file, ImageFormat.Jpeg). That overload gives the encoder no parameters, so the compression level is whatever GDI+ uses by default. A photo that has just been decoded from the camera is therefore re-encoded at a fixed quality the caller cannot influence. The handler exposes plenty of public knobs, such as ImageSaveDirectory, the selection frame and PauseLiveView, but nothing for this.

I want to add a public int field next to ImageSaveDirectory and BaseImage, in the same plain-field style, and have Save honour it. A field zero-initialises, and 0 is the natural "not chosen" value, so I can treat 0 or less as "use the encoder default". That keeps the current call, image.Save(file, ImageFormat.Jpeg), as the exact path taken when nobody sets the field. The control that builds the handler never touches it, so its output stays byte-for-byte what it is today. I considered adding a quality parameter to Save instead. Save is private, though, and the value has to come from outside, so a field the caller sets once is the simpler route and matches how ImageSaveDirectory is already configured.

To pass a quality, Save needs the JPEG ImageCodecInfo and an EncoderParameters holding Encoder.Quality. I find the codec with ImageCodecInfo.GetImageEncoders() and FirstOrDefault, matching FormatID against ImageFormat.Jpeg.Guid. System.Linq and System.Drawing.Imaging are already imported, and Encoder is unambiguous because System.Text is not imported. If no JPEG encoder is found, Save falls back to the plain overload rather than throwing. EncoderParameters is disposable, so it gets a using block inside the existing file using. Values above 100 are clamped with Math.Min, since quality is defined only up to 100. That way a careless 150 gives the best quality instead of an encoder error.

BaseImage is still read back from the written file after the save, so it automatically reflects the chosen quality. Its comment about holding exactly the saved JPEG bytes stays true. The handler's class comment says photos are "saved as JPEG", which also remains accurate. Nothing else in the class needs to change, because reColor and DownloadImage both already route through Save.

For example, with JpegQuality left at 0, Save takes the else branch and calls image.Save(file, ImageFormat.Jpeg), exactly as now. With JpegQuality = 95, the JPEG encoder gets Quality 95, and the file is larger and closer to the camera's original. With JpegQuality = 150, it gets Quality 100. With -5, the default path is used. A test should check that an unset field produces the same bytes as the current code for a given bitmap. It should also check that quality 100 produces a larger file than quality 10 for the same image, and that 150 and 100 produce identical files.

@@ -48,6 +48,11 @@
         public string ImageSaveDirectory;
         /// <summary>The last photo's file, as Base64.</summary>
         public string BaseImage;
+        /// <summary>
+        /// JPEG quality (1 to 100) for saved photos; values above 100 count as 100. 0 or less keeps
+        /// the encoder's default quality.
+        /// </summary>
+        public int JpegQuality;
         /// <summary>The selection frame, in live view pixels.</summary>
         public int x, y, width, heigth;
         /// <summary>The size of the live view frames.</summary>
@@ -297,7 +302,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ImageSaveDirectory));
             using (FileStream file = File.Create(ImageSaveDirectory))
             {
-                image.Save(file, ImageFormat.Jpeg);
+                // Without a chosen quality (or without a JPEG encoder) the encoder's defaults are used.
+                ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                if (JpegQuality > 0 && jpeg != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(JpegQuality, 100));
+                        image.Save(file, jpeg, parameters);
+                    }
+                }
+                else image.Save(file, ImageFormat.Jpeg);
             }
             // Read back from the file, so BaseImage holds exactly the saved JPEG bytes rather than
             // the in-memory image.
